DMS static data items report a missing speed as 0, so code that selects samples by speed or compares the speeds of two samples can mistake "no speed" for standstill unless it checks availability every time. We want the items themselves to answer these questions: what speed was supplied, if any; whether it lies in a given inclusive range; how far it differs from another item's speed; and whether the two agree within a tolerance. A missing speed must never count as a match. Invalid ranges, invalid tolerances and a missing reference item should be rejected. Existing members and the serialized form must stay unchanged.

The item keeps its speed as a nullable float, so internally it knows exactly whether a speed was supplied. That knowledge is lost at the Speed property, which returns the field or the default float, and the default is 0. The comment in that getter admits the trap: it tells the reader to check IsSpeedAvailable first. Any caller that forgets gets a plausible number instead of a sign that something is absent.

For speed, 0 is an especially bad substitute, because a machine at rest legitimately has that speed. Take an item without a speed and a caller who wants samples between 0 and 100. Testing the Speed property against those bounds today sees 0 and accepts the item. Comparing two items that both lack a speed gives a difference of 0, which looks like perfect agreement. An item at 1500 compared with one that has none gives 1500, which looks like a huge change. None of these answers means anything.

I do not want to change what Speed returns. It is an override with a non-nullable type, and callers may reasonably rely on the 0 for display or storage. Throwing from it, or returning NaN, would alter results for code that works today. The gap is rather that the class offers no way to ask a speed question that respects absence, so I add such questions beside the existing members and leave those members alone.

The smallest piece is a read-only property, RecordedSpeed, that hands out the nullable value as it was supplied. It also suits the code that creates items: the frequency line and phasor builders take a nullable speed in CreateItem, so a caller carrying a speed from one item to the next can pass it straight on. With only Speed to go by, that caller has to combine it with the availability check to rebuild the null.

The range question becomes IsSpeedWithin, with both bounds included. I compare the nullable field directly, because C# defines an ordering comparison with a null operand as false. The item without a speed therefore answers false for 0 to 100, while an item with a supplied speed of 0 answers true for the same range. That difference is the whole point of the feature, and it needs no separate branch for the missing case.

For two items I separate the amount from the verdict. GetSpeedChange subtracts the reference's speed from this item's speed, and nullable subtraction yields null as soon as either side is null. For 1500 against 1498.5 it gives 1.5; for 1500 against a missing speed it gives null instead of 1500. The sign is kept, so a caller can tell running up from running down. IsSpeedSteady then asks whether that change lies between minus the tolerance and plus the tolerance: with a tolerance of 2 the first pair is steady, and with a tolerance of 1 it is not. Two items that both lack a speed are not steady, since nothing is known about either.

NaN deserves a moment. If a NaN speed is supplied, Speed returns it as it stands, and I leave that as it is. In the new members every ordering comparison with NaN is false, so such an item is in no range and steady against nothing, which is the safe direction. For arguments I prefer a clear refusal over a silent false. The bounds check is therefore written as a negated less-or-equal, which catches both a reversed range and a NaN bound, and the tolerance check follows the same pattern for negative and NaN values. A null reference raises ArgumentNullException, because a missing item is a caller's mistake and not the same thing as an item without a speed.

I considered putting these helpers in a separate static class or as extension methods. They would then have to rebuild the nullable value from two properties, repeating the very step that is easy to forget. This class owns the field, and its methods may read the same field on another instance, so the logic is shortest and safest here. The scalar, vector, phasor, frequency line and Cartesian pair items all derive from it and gain the members without any work of their own.

Serialization has to stay put. The speed is written because its field carries an explicit ProtoMember tag, and I neither touch that tag nor put one on anything new. The new property has no setter, and the rest are methods, so no additional state exists that would need storing. Data already saved keeps its meaning, including the null that marks an absent speed.

A few comments need to follow. The file header explains that a missing speed reads as 0, and it should now say that ranges and comparisons work on the supplied speed instead. The warning in the Speed getter can point to the property that keeps the distinction, and the constructor summary should state what a null speed means for the new questions. A short remark at the field records that null must remain the only mark of absence, since all the comparisons depend on it.

Tests should pin the contrast between a speed of 0 and no speed, for the same range from 0 to 100. They should cover values exactly on both bounds, a change exactly equal to the tolerance, each combination of missing speeds in a pair, and the sign of the change when the two items swap roles. Reversed bounds, a negative tolerance, NaN arguments and a null reference should each be shown to throw. One further check should confirm that Speed still returns 0 for an item without a speed, so the old behaviour is fixed in place beside the new.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for single-sample DMS items that serializes the item's flags and an optional speed
  * under tags 1 and 2. Speed availability follows only from whether a speed was supplied, and a
- * missing speed reads as 0. The derived scalar and vector items add their own value and
- * configuration field; Configuration here passes through their GetConfiguration and
- * SetConfiguration.
+ * missing speed reads as 0. Speed ranges and comparisons between items work on the supplied speed
+ * instead, so that a missing speed never passes for standstill. The derived scalar and vector
+ * items add their own value and configuration field; Configuration here passes through their
+ * GetConfiguration and SetConfiguration.
  */
 using System;
 using ProtoBuf;
@@ -24,6 +25,7 @@
 
 		#region _speed | Field .........................................................................
 
+		// Null is the only mark of a missing speed; the speed comparisons below rely on it.
 		[ProtoMember(2)]
 		private readonly float? _speed;
 
@@ -43,8 +45,21 @@
 
 		public override float Speed
 		{
-			// Reads 0 when there is no speed, so check IsSpeedAvailable first.
+			// Reads 0 when there is no speed, so check IsSpeedAvailable first or use
+			// RecordedSpeed, which keeps the difference.
 			get { return this._speed ?? default(float); }
+		}
+
+		#endregion
+
+		#region RecordedSpeed | Property ...............................................................
+
+		/// <summary>
+		/// The speed as it was supplied, or null when the item has none.
+		/// </summary>
+		public float? RecordedSpeed
+		{
+			get { return this._speed; }
 		}
 
 		#endregion
@@ -75,10 +90,60 @@
 
 		#endregion
 
+		#region IsSpeedWithin | Method .................................................................
+
+		/// <summary>
+		/// Tells whether a speed was supplied and lies between the bounds, both included. An item
+		/// without a speed is in no range, not even in one that contains 0.
+		/// </summary>
+		public bool IsSpeedWithin(float minimum, float maximum)
+		{
+			// Negated so that a NaN bound is refused as well.
+			if (!(minimum <= maximum))
+				throw new ArgumentException("The minimum speed must not exceed the maximum speed.", "minimum");
+
+			return this._speed >= minimum && this._speed <= maximum;
+		}
+
+		#endregion
+
+		#region GetSpeedChange | Method ................................................................
+
+		/// <summary>
+		/// Returns this item's speed minus the reference's speed, or null when either has none.
+		/// </summary>
+		public float? GetSpeedChange(DmsStaticDataItem reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			return this._speed - reference._speed;
+		}
+
+		#endregion
+
+		#region IsSpeedSteady | Method .................................................................
+
+		/// <summary>
+		/// Tells whether both items have a speed and the two differ by no more than the tolerance.
+		/// </summary>
+		public bool IsSpeedSteady(DmsStaticDataItem reference, float tolerance)
+		{
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			// A null change fails both comparisons, so a missing speed is never steady.
+			float? change = this.GetSpeedChange(reference);
+			return change >= -tolerance && change <= tolerance;
+		}
+
+		#endregion
+
 		#region Constructors ..........................................................................
 
 		/// <summary>
-		/// Stores flags and speed as given; a null speed marks the item as having no speed.
+		/// Stores flags and speed as given; a null speed marks the item as having no speed, and
+		/// such an item matches no speed range and no other item's speed.
 		/// </summary>
 		protected DmsStaticDataItem(Common.Configuration.Items.Data.ILantariaDataEntityIdentifier identifier, DateTime timeStamp, DmsDataFlags flags, float? speed)
 			: base(identifier, timeStamp)
